The serial port builder looks up a device option from the virtual context in two places, once when checking whether a port can be added and once during initialization. Each place repeats the same lookup, the same expectation of exactly one option, and the same loop. That rule should be stated once, so the two cannot drift apart. What the builder reports and offers for a host's options should stay the same.

CanBuildDevice and Initialize both ask VirtualContext for the options of one type, assert that the collection holds exactly one, and then loop over it so that the last element ends up in a variable. Only the option type and the destination differ: a local named targetOption in the first, the field mVirtualSerialPortOption in the second. Each copy also carries its own comment explaining the same convention. The loop is there only because the result is an ICollection, which has no indexer, so the intent of fetching the one option is buried under mechanics, twice.

I put the lookup into one private method that takes the option type and returns the option or null, and each place casts the result to the type it needs. Returning object with a cast at the call suits the rest of the code, which works with ICollection and typeof throughout. I use a direct cast and not the as operator, because the present foreach also casts and throws on a wrong type; with as, a mismatch would quietly become null, and in CanBuildDevice a null option means that a port can be built. Taking the first element and stopping would be a little shorter, but it would change which option wins when the assertion does not halt the program, so the loop still runs to the end.

Take a collection holding one controller option. Today the count assertion holds, the loop runs once and targetOption is that option; afterwards the method returns the same object and targetOption receives it. With an empty collection the assertion fails in both versions, and if execution continues targetOption is null, so the null check that follows is reached exactly as before. With two options, A then B, the assertion fails and B is kept, now as before.

Two corners do differ slightly. The present foreach casts every element, while the new code casts only the one it returns, so an element of the wrong type ahead of a good one no longer throws. That should not arise, since the lookup is made by type. Also, the field in Initialize is now always assigned, so running Initialize a second time against an empty collection would clear an earlier option where today it keeps it. On a fresh builder the field is null either way, and I expect each builder to be initialized once, though that is worth checking.

The comment in Initialize saying that the field stays null describes the loop, so it moves to the shared method in general terms. No public member changes, and the code that creates the builder with its parameterless constructor is unaffected. A test should pin down that one controller option still drives the port limit, that an empty set of controller options still yields a null option in CanBuildDevice, and that Initialize picks up the single serial port option it is given.

@@ -41,19 +41,10 @@
       /// </summary>
       public override bool CanBuildDevice()
       {
-         // get device options
-         ICollection options = VirtualContext.GetDeviceOptions(typeof(VirtualSIOControllerOption));
-         VpxDebug.Assert(1 == options.Count);
-         
          // get the number of serial ports can be supported by
          // virtual serial IO controller.
-         VirtualSIOControllerOption targetOption = null;
-         // The loop keeps the last option in the collection; the assertion expects exactly one,
-         // and an empty collection leaves targetOption null.
-         foreach (VirtualSIOControllerOption o in options)
-         {
-            targetOption = o;
-         }
+         VirtualSIOControllerOption targetOption = (VirtualSIOControllerOption)
+            FindOnlyDeviceOption(typeof(VirtualSIOControllerOption));
          
          VpxDebug.Assert(null != targetOption);
          // With no controller option here, or no serial port count option below, the method
@@ -79,19 +70,30 @@
          return (availableSerialPorts < maxSerialPortsSupported);
       }
 
+      /// <summary>
+      /// Returns the device option of the given type. The assertion expects exactly one; with
+      /// several the last is returned, with none the result is null.
+      /// </summary>
+      private object FindOnlyDeviceOption(Type optionType)
+      {
+         ICollection options = VirtualContext.GetDeviceOptions(optionType);
+         VpxDebug.Assert(1 == options.Count);
+
+         object option = null;
+         foreach (object o in options)
+         {
+            option = o;
+         }
+
+         return option;
+      }
+
       public override void Initialize()
       {
          base.Initialize();
 
-         ICollection options = VirtualContext.GetDeviceOptions(typeof(VirtualSerialPortOption));
-         VpxDebug.Assert(1 == options.Count);
-         
-         // The loop keeps the last option; the assertion expects exactly one, and if none is
-         // returned mVirtualSerialPortOption stays null.
-         foreach (VirtualSerialPortOption o in options)
-         {
-            mVirtualSerialPortOption = o;
-         }
+         mVirtualSerialPortOption = (VirtualSerialPortOption)
+            FindOnlyDeviceOption(typeof(VirtualSerialPortOption));
 
          //
          // find supported backing options
